In the stair dialogs the height difference is typed by hand, although it already follows from the step height in box h and the number of risers in box n. Whoever changes one of those has to work out the new level and enter it separately, and a forgotten height contradicts the steps without any sign. Offer an option in the dialogs that keeps the height in step with h and n, in metres with three decimals, and protects it from typing meanwhile. Unusable entries in h or n should leave the last height standing. It stays off by default, so existing use gives the same results.

The dialog treats the height difference as one more free text box. `textBox_Height` starts with "1.800", `textBox_h` with "150" and `textBox_n` with "12", and nothing connects the three. The starting texts do agree with each other: twelve risers of 150 mm are 1800 mm, which is 1.800 as a level in metres. That agreement is only a matter of well-chosen defaults, and the first change to h or n breaks it.

Suppose a user raises h from 150 to 160 and leaves n at 12. At present the height box goes on saying "1.800" while the steps add up to 1920 mm. The class comment says the command parses the boxes after OK, so the mismatch goes straight to it. Whether the command notices is something I still have to check, but even if it does, a rejected dialog is a poor substitute for a sum the dialog can do itself. With the option ticked, the same keystrokes end at "1.920".

I want this as an option and not as fixed behaviour. A drawing may take its level from elsewhere, and a user may deliberately enter a height that the steps do not meet exactly. The stair tests also fill `textBox_Height` themselves, together with h and n, and then answer the dialog. A new check box, `uiCheckBox_HeightBySteps`, created with false just as `uiCheckBox_Mirror` is, leaves all of that alone: until someone ticks it, the update method returns at once and the height box remains an ordinary editable box.

Another way would be to compare the values on OK and complain. That needs a message and a tolerance, and it still leaves the arithmetic to the user. Working backwards from the height to h is worse, because sizes here are whole millimetres and a height divided by the riser count often is not. Going from h and n to the height is always exact: an integer product divided by 1000 fits three decimals without rounding. I do the product in decimal, so a silly pair of large integers cannot overflow either.

The flight length is tempting to derive in the same manner, but I leave it out. `textBox_Ln` and `textBox_L1` both start at "3000", while eleven goings of the default 270 give 2970, so the relation is not the plain one that the height has. Guessing at it would put wrong sizes into a drawing, whereas the height rests on the riser count that the field comment names and on defaults that match.

Entries pass through invalid states while someone types. An empty h, "abc", or a zero must not blank the height or turn it into "0.000", so the method writes only when both boxes hold whole numbers above zero, and otherwise the last height stands. Passing through "1" on the way to "12" in n does show "0.150" for a moment with h at 150, which is harmless since the next key corrects it. The bad h or n itself stays in its box, to be treated after OK as it is now.

The number format matters as much as the value. The default is written with a point, so I format with the invariant culture and "0.000"; on a machine with a decimal comma the current culture would produce "1,920", a form that the box never starts with. While the option is on, `textBox_Height` is read-only, so a typed value cannot be silently overwritten later. Unticking makes it editable again and keeps the calculated text as a starting point. Read-only does not stop code from writing to the box: a command that ticks the option and then sets a different height would see its own text until h or n changes.

The check box goes directly before the height box, where its effect is easiest to see. It takes a place in the two-column layout, so the boxes after it probably move on by one; none of the fields or their default texts change. The caption is probably looked up through the string parser service by the name "HeightBySteps", as for the other controls, so a matching text resource has to be checked and supplied if it is missing.

A test should tick the option with h at "150" and n at "12" and expect "1.800", then set h to "160" and expect "1.920" with the height box read-only. Setting h to "abc" or "0" should leave "1.920" in place, and unticking should make the box editable with that text still in it. One more case should leave the option off, change h, and find the height untouched, since that is what existing callers depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BELSAZO.DrawLib;
 using BELSAZO.DrawLib.ViewControl;
@@ -9,10 +11,13 @@
     /// <summary>
     /// Base of the stair section dialogs: the boxes the command fills before showing and parses
     /// after OK. Sizes are whole model mm; the height difference is the level in metres.
+    /// On request the height difference follows from the boxes h and n.
     /// </summary>
     public abstract class AbstractStairDlg : ParameterDlg
     {
         public CheckBox uiCheckBox_Mirror;
+        /// <summary>Checked: the height box is read-only and holds h times n, in metres.</summary>
+        public CheckBox uiCheckBox_HeightBySteps;
         /// <summary>0 both beams flush, 1 both protrude, 2 left flush, 3 right flush.</summary>
         public ComboBox uiComboBox_StairType;
         public TextBox textBox_DrawingScale;
@@ -46,6 +51,7 @@
             uiCheckBox_Mirror = AddCheckBox("Mirror", false);
             textBox_DrawingName = AddTextBox("DrawingName", "TB1");
             textBox_DrawingScale = AddTextBox("DrawingScale", "30");
+            uiCheckBox_HeightBySteps = AddCheckBox("HeightBySteps", false);
             textBox_Height = AddTextBox("Height", "1.800");
             textBox_Ln = AddTextBox("Ln", "3000");
             textBox_L1 = AddTextBox("L1", "3000");
@@ -55,6 +61,9 @@
             textBox_h = AddTextBox("h", "150");
             textBox_t = AddTextBox("t", "120");
             textBox_n = AddTextBox("n", "12");
+            uiCheckBox_HeightBySteps.CheckedChanged += OnHeightByStepsChanged;
+            textBox_h.TextChanged += OnStepsChanged;
+            textBox_n.TextChanged += OnStepsChanged;
             textBox_b1 = AddTextBox("b1", "200");
             textBox_c1 = AddTextBox("c1", "400");
             textBox_b2 = AddTextBox("b2", "200");
@@ -74,6 +83,43 @@
             textBox_Rebar6 = AddTextBox("Rebar6", astrRebars[5]);
         }
 
+        private void OnHeightByStepsChanged(object sender, EventArgs e)
+        {
+            textBox_Height.ReadOnly = uiCheckBox_HeightBySteps.Checked;
+            UpdateHeightFromSteps();
+        }
+
+        private void OnStepsChanged(object sender, EventArgs e)
+        {
+            UpdateHeightFromSteps();
+        }
+
+        /// <summary>
+        /// Writes h times n into the height box if the option is checked. The last height stays
+        /// while one of the two is not a whole number above zero.
+        /// </summary>
+        private void UpdateHeightFromSteps()
+        {
+            if (!uiCheckBox_HeightBySteps.Checked)
+            {
+                return;
+            }
+            int nStepHeight;
+            int nRisers;
+            if (!TryReadPositive(textBox_h, out nStepHeight) || !TryReadPositive(textBox_n, out nRisers))
+            {
+                return;
+            }
+            decimal dHeight = (decimal)nStepHeight * nRisers / 1000m;
+            textBox_Height.Text = dHeight.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadPositive(TextBox textBox, out int nValue)
+        {
+            return int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)
+                && nValue > 0;
+        }
+
         /// <summary>
         /// The drawing tool of the active drawing, which the stair is drawn into.
         /// </summary>
